Loosely typed times are silently misread. SetTime turns "9:5" into "00:59", GetTime and therefore GetVal treat "9:30" as midnight, and a doubled or trailing space makes GetTime fall back to midnight and GetTime2 return nothing. Wrong times then look valid.

When a colon is present, SetTime should take hours from before it and minutes from after it, within the present limits. GetTime should accept a time without seconds. Surplus spaces should not matter to GetTime or GetTime2, and a blank field between colons counts as zero. Digit-only entries such as "2575" must keep their results.

The trouble in SetTime starts on its first line, which removes every colon before anything else looks at the text. From then on the method only has a run of characters, which it cuts to four or pads on the left with zeros, taking the first two as hours and the last two as minutes. The colon is the one thing that says where the hours end, and it is gone by the time the split happens.

With "9:5" that means the text becomes "95", is padded to "0095", and splits into "00" and "95". Minutes stop at 59, so the result is "00:59". The existing comment even documents this. Somebody typing nine o'clock and five minutes gets a minute to one in the morning, with nothing to suggest a problem. "12:3" is just as bad: it becomes "123", then "0123", and comes out as "01:23", a perfectly plausible time that nobody entered.

What I want is for the colon to decide when there is one, and for position to decide only when there is none. So SetTime splits the text on colons first. If that gives at least two fields, the first is hours and the second is minutes; "9:5" gives "9" and "5", and the formatting at the end of the method turns them into "09:05". "12:3" becomes "12:03". The existing limits stay after the split, since they work on the two strings whatever their source.

Text without a colon has to keep its results exactly. I know that a test expects "2575" to give "24:59", and ClsSagyoTime passes its own text through SetTime as well. For those entries I keep the positional rule, expressed as a left pad to four characters followed by taking the first four. That matches the present branches: longer text is cut, shorter text gains zeros, and four characters pass untouched. "2575" still splits into "25" and "75" and is limited to 24 and 59; an empty string still pads to "0000" and yields "00:00".

I considered keeping the single four-character path and padding each colon field to two digits before joining them again. It would fix "9:5", but a field with three digits would spill into its neighbour and bring the same ambiguity back. Keeping the two fields apart is simpler to reason about. It does mean that "1:234", which today is squeezed to "1234" and shown as "12:34", becomes hour 1 with minutes held at 59, so "01:59". That follows from the rule that the colon decides, and I accept it. A third field, as in "12:34:56", is ignored, and the answer is "12:34" both before and after.

GetTime has a related gap. It formats only text with exactly three colon fields, and anything else falls back to "00:00:00". A time such as "9:30" is therefore indistinguishable from midnight, and GetVal, which reads GetTime's result as a number, inherits the error. ClsYMDHMS takes GetVal of two dates, probably to compare them, so a time without seconds could end up on the wrong side. I let two fields through with seconds of zero: "9:30" gives "093000", while "9:5:7" still gives "090507". One field, or four and more, keeps the fallback, including its odd colon-formatted shape, because changing that text is a separate question.

Spaces are the third cause of false midnights. GetTime splits on every single space and takes the second part only when there are exactly two. With a trailing space, "9:05:07 " splits into the time and an empty string, the empty string is chosen, and the answer is "00:00:00". Two spaces between date and time make three parts, so the date is chosen, and it fails the same way. GetTime2 picks the second part whenever there is more than one, so both of those inputs give it an empty string.

Dropping empty parts solves all of these at the source, and the standard split option does exactly that. The one trap is text that is empty or only spaces: the result then has no elements, and reading the first would throw where today it does not. So the shared splitting step always hands back at least one part, an empty one in that case. GetTime then falls back as it does now, and GetTime2 returns an empty string as it does now. GetTime2 also has to take the first part when there is only one, otherwise "9:05 " would come back with its space still attached.

I deliberately leave the choice among real parts alone. Text with three genuine parts, such as a date, a time and an AM or PM mark, still makes GetTime look at the first part. Picking the time there without interpreting the mark would give a morning hour for an afternoon time, which is worse than an obvious fallback.

Blank fields need a decision now that they can reach SetTime: ":30" and "9:" are both easy to type. I treat a blank field as zero, so they give "00:30" and "09:00". The same splitting serves GetTime, where an empty field already goes to ClsValue.StrToInt. That probably yields zero today too, but passing "0" means the result no longer depends on it. It should still be checked that StrToInt tolerates very long digit strings, since SetTime so far has only handed it two characters; GetTime already passes fields of any length.

The header comment says that GetVal is the only method that builds on another. With shared private steps that is no longer true, so it needs rewording, and it is a good place to state the rules for colons and spaces. The example in SetTime and the remark about the fallback in GetTime describe the old behaviour and have to change as well.

Tests should pin "9:5" to "09:05", "12:3" to "12:03", ":30" to "00:30" and "1:234" to "01:59" for SetTime, next to the existing "2575" case and an empty string. For GetTime I would cover "9:30", a trailing space, a doubled space between date and time, a blank string and a single field without a colon. GetTime2 needs the same spacing cases, and one GetVal check that "9:30" reads as 93000 ties the pieces together.

@@ -1,7 +1,9 @@
 /*
  * Turns loosely formatted time text into fixed shapes: a clamped "hh:mm" entry, a separator-free
- * "hhmmss" string or its numeric value, or a trimmed time part. The methods keep no shared state,
- * and GetVal is the only one that builds on another, reading GetTime's result as a number.
+ * "hhmmss" string or its numeric value, or a trimmed time part. SetTime and GetTime read text with
+ * colons field by field, a blank field counting as zero; GetTime and GetTime2 ignore surplus
+ * spaces. The methods keep no shared state. GetVal reads GetTime's result as a number, and the
+ * private Split helpers cut the text up for the others.
  */
 using System;
 
@@ -11,24 +13,15 @@
     {
         public string SetTime(string str)
         {
-            str = str.Replace(":", "");
-            int sLen = str.Length;
-            // Example: "9:5" loses its colon, is padded to "0095" and splits into hh "00" and mm
-            // "95", which the clamp below turns into "00:59"; an empty string pads to "0000" and
-            // gives "00:00".
-            if (sLen > 4)
+            // A colon settles where the hours end, so "9:5" gives "09:05"; any field after the
+            // second is ignored. Only text without a colon is split by position.
+            string[] fields = SplitFields(str);
+            if (fields.Length < 2)
             {
-                str = str.Substring(0, 4);
+                fields = SplitDigits(str);
             }
-            else if (sLen < 4)
-            {
-                str = "0000" + str;
-                int spos = str.Length - 4;
-                str = str.Substring(spos);
-            }
-
-            string hh = str.Substring(0, 2);
-            string mm = str.Substring(2);
+            string hh = fields[0];
+            string mm = fields[1];
 
             int ihh = ClsValue.StrToInt(hh);
             // Hours may reach 24, unlike minutes, which stop at 59.
@@ -54,10 +47,18 @@
             return PrtTime;
         }
 
+        // Example: "930" pads to "0930" and splits into "09" and "30"; an empty string pads to
+        // "0000". Anything past the fourth character is dropped.
+        private static string[] SplitDigits(string str)
+        {
+            string digits = str.PadLeft(4, '0').Substring(0, 4);
+            return new string[] { digits.Substring(0, 2), digits.Substring(2) };
+        }
+
         public static string GetTime(string strDateTime)
         {
             string strTime = strDateTime;
-            string[] ary = strTime.Split(' ');
+            string[] ary = SplitParts(strTime);
             strTime = ary[0];
             // Only an input with exactly two space-separated parts takes its second part; "x
             // 9:5:7" becomes "090507", and GetVal reads that as 90507.
@@ -65,15 +66,20 @@
             {
                 strTime = ary[1];
             }
-            string[] ary0 = strTime.Split(':');
+            string[] ary0 = SplitFields(strTime);
             strTime = "00:00:00";
-            // Any count of colon fields other than three falls back to the colon-formatted
+            // Two colon fields are hours and minutes with zero seconds, so "9:30" becomes
+            // "093000". Any count other than two or three falls back to the colon-formatted
             // "00:00:00".
-            if (ary0.Length == 3)
+            if (ary0.Length == 2 || ary0.Length == 3)
             {
                 int ihh = ClsValue.StrToInt(ary0[0]);
                 int imm = ClsValue.StrToInt(ary0[1]);
-                int iss = ClsValue.StrToInt(ary0[2]);
+                int iss = 0;
+                if (ary0.Length == 3)
+                {
+                    iss = ClsValue.StrToInt(ary0[2]);
+                }
                 strTime = ihh.ToString("00") + imm.ToString("00") + iss.ToString("00");
             }
             return strTime;
@@ -89,7 +95,9 @@
         public static string GetTime2(string strDateTime)
         {
             string strTime = strDateTime;
-            string[] ary = strDateTime.Split(' ');
+            string[] ary = SplitParts(strDateTime);
+            // A single part is itself the time, without any surplus spaces.
+            strTime = ary[0];
             if (ary.Length > 1)
             {
                 strTime = ary[1];
@@ -108,5 +116,28 @@
             }
             return stime;
         }
+
+        // Splits at spaces, ignoring surplus ones. Blank text still gives one empty part.
+        private static string[] SplitParts(string strDateTime)
+        {
+            string[] ary = strDateTime.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ary.Length == 0)
+            {
+                ary = new string[] { "" };
+            }
+            return ary;
+        }
+
+        // Splits at colons; a blank field becomes "0".
+        private static string[] SplitFields(string strTime)
+        {
+            string[] ary = strTime.Split(':');
+            for (int i = 0; i < ary.Length; i++)
+            {
+                string field = ary[i].Trim();
+                ary[i] = (field == "") ? "0" : field;
+            }
+            return ary;
+        }
     }
 }
